Once the game window loses focus, the hub sets its input lockout and never lifts it, so player input stays locked after the window comes back into focus. The lockout should be lifted on refocus. A lockout that something else set must be left alone.

CheckLostFocus sets lockoutInput to true when Application.isFocused is false and does nothing otherwise. Its comment says outright that the lockout is not cleared when focus returns. Game probably calls it repeatedly while running. So a single alt-tab raises lockoutInput, and no path in the hub lowers it again. Input lockout is meant to last only while the window is out of focus, so the lock should end when focus returns.

Simply writing lockoutInput = Application.isFocused ? false : true, or clearing it whenever the window is focused, would be wrong. lockoutInput is a public field, and other code probably sets it for its own reasons, such as staged sequences or dialogue. Clearing it on every focused frame would undo those locks. I therefore record, in a private flag next to lockoutInput, whether this method raised the lock. On refocus it lowers only a lock it raised itself. If lockoutInput was already true when focus was lost, the method does not claim it, and it stays true after refocus. The private flag adds no inspector field and changes no public name, so Game's calls to CheckLostFocus keep compiling and behave the same while unfocused.

Some edge cases remain. If another caller clears lockoutInput while the window is still unfocused, the next unfocused call sets it again, and the flag stays set, so refocus still lifts it. A lock set by someone else after focus was lost is indistinguishable from ours and gets lifted on refocus. I accept that narrower case. The comment that says the lockout is not cleared becomes false and has to be rewritten. A test should pin down three things: the lock is raised on focus loss, it is lifted on refocus, and a lock that was already present survives the round trip.

Take lockoutInput false and one unfocused call followed by a focused call. Today that leaves lockoutInput true for good. With the change, it ends false. Now take lockoutInput already true and the same sequence. Both today and with the change it ends true.

@@ -92,6 +92,8 @@
         public string SCENE_NAME = Game.MENU_SCENE_NAME;
         public bool STAGED;
         public bool lockoutInput;
+        // Whether lockoutInput was raised by CheckLostFocus, so only that lock is lifted on refocus.
+        private bool _focusLockout;
         public bool playerInput;
         public int controlPointInput;
         public int cursorTexture;
@@ -128,8 +130,21 @@
         // Input stops while the game window is out of focus.
         public void CheckLostFocus()
         {
-            // Only sets the lockout; it is not cleared here when focus comes back.
-            if (!Application.isFocused) lockoutInput = true;
+            // The lockout is lifted when focus comes back, but only if it was raised here; a lock set
+            // elsewhere before focus was lost is left as it is.
+            if (!Application.isFocused)
+            {
+                if (!lockoutInput)
+                {
+                    lockoutInput = true;
+                    _focusLockout = true;
+                }
+            }
+            else if (_focusLockout)
+            {
+                lockoutInput = false;
+                _focusLockout = false;
+            }
         }
 
         // Hands the level's playlists their current level.
